The layout test checks that every top-level menu item has text, but stops there. Items in submenus and in the context menus of controls can have empty captions without the test noticing. Two items in the same menu can also claim the same access key, so Alt plus that letter picks only one of them. The menu is as much part of the form's labelling as its buttons and labels. The tests should hold every menu item, at any depth and in any root menu, to the same rule. They should also catch clashing access keys among items that share a menu.

The first fact ends with a single Assert.All over form.Menu.MenuItems that asserts each item's Text is non-empty. The comment above it says plainly that only top-level menu items are checked, not their submenus. The header comment says the same: "top-level menu item needs text". Controls get a full depth-first walk through All, and menus get one level only. So a command that lives one level down under a top-level item, or an entry in a context menu attached to a grid, can be shown as a blank line and the test still passes.

The obvious fix sits right next to it. All already walks the control tree by yielding each child before recursing into it. A menu is the same kind of tree: Menu.MenuItems holds MenuItem objects, and each MenuItem is itself a Menu with its own MenuItems. I want a twin helper, AllItems, with the same shape and the same contract. It yields every item under a menu, depth first, and never the menu it started from. I am not trying to reuse All through some adapter, because Menu and Control share no base that exposes children.

Then there is the question of which menus count as roots. The main menu is one. Context menus hang off controls, and probably off the form itself, through the ContextMenu property. I can gather them with All(form) filtered on ContextMenu != null. A single ContextMenu may be shared by several controls, so the roots are passed through Distinct before walking. Otherwise the same item would be checked, and in the second test compared, more than once. A small RootMenus helper keeps both facts from repeating this gathering.

The text check then becomes a loop over every item of every root. Its message names the item, in the same style as the control message: "Menu item " + item.Name + " has no text". The old Assert.All gave no message at all. This is strictly stronger than before. Every top-level item is still among the items checked, so nothing is loosened. The comment about top-level only becomes false and is replaced, and the header comment is reflowed to describe the new scope and the new helper.

An example: suppose the main menu has a top-level item with text "&File" and under it an item whose Text is "". Today the Assert.All sees only "&File" and passes. With the walk, AllItems yields the child as well, and string.IsNullOrEmpty("") fails with the message naming that item. A separator written as "-" still has text, so it passes as before, which is right.

Access keys are the second half of labelling. WinForms exposes MenuItem.Mnemonic, which is the character after the ampersand, or zero when there is none. The scope in which keys must be unique is the set of direct items of one menu. That means each root menu, plus every item that IsParent. Sibling items are grouped on char.ToUpperInvariant(Mnemonic), because Alt+a and Alt+A are the same key. Items without a mnemonic are ignored: having no access key is allowed, and only a clash is wrong. Any group with more than one member fails. The message lists the clashing texts and the key, for instance "&Open, &Options share the access key O". This goes into its own fact, because it checks something other than presence of text and needs no shown form. Like the grid fact, it only constructs the form.

For the per-menu loop I concatenate the root menus with the parent items. AllItems yields MenuItem, so I cast to Menu explicitly rather than rely on interface covariance. For the message I join the texts through ToArray, so it does not depend on which string.Join overloads the framework has. Menu.Name is used for the container name in the message. It may be empty for designer-created items, but the item texts in the message still identify the clash.

Edge cases. form.Menu is assumed non-null, exactly as the old Assert.All assumed it, so a form without a main menu fails in both versions. A context menu with no items gives an empty walk and passes. Deep nesting is handled by the recursion, the same way All handles nested panels. Duplicate roots are collapsed by Distinct, so a shared context menu is walked and checked only once. Two items with the same mnemonic in different submenus are not compared, because they never compete for the same keystroke.

What the tests pin down afterwards: every MenuItem reachable from the main menu or from any control's context menu has non-empty text. Within every menu, no two items share an access key, ignoring case. The control checks, the overlap checks and the grid column checks are untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks the closing form's layout rules. Inside the form and each group box or panel, no two
  * direct children may overlap, and each must lie inside its parent's client area. Every button,
- * label, group box, tab page and top-level menu item needs text. Every grid column style needs a
- * header and must map to a column of its table. All walks the control tree depth first, yielding
- * each control before its descendants but never the starting parent.
+ * label, group box and tab page needs text, and so does every menu item at any depth, both in the
+ * main menu and in the context menus of controls. Items of the same menu must not share an access
+ * key. Every grid column style needs a header and must map to a column of its table. All walks
+ * the control tree depth first, yielding each control before its descendants but never the
+ * starting parent; AllItems walks a menu the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,27 @@
                 foreach (var grandChild in All(child))
                     yield return grandChild;
             }
+        }
+
+        static IEnumerable<MenuItem> AllItems(Menu parent)
+        {
+            foreach (MenuItem item in parent.MenuItems)
+            {
+                yield return item;
+                foreach (var subItem in AllItems(item))
+                    yield return subItem;
+            }
+        }
+
+        // The main menu, then the context menus of the form and of its controls. A context menu
+        // shared by several controls comes once for each of them.
+        static IEnumerable<Menu> RootMenus(Form form)
+        {
+            yield return form.Menu;
+            if (form.ContextMenu != null)
+                yield return form.ContextMenu;
+            foreach (var control in All(form).Where(c => c.ContextMenu != null))
+                yield return control.ContextMenu;
         }
 
         [Fact]
@@ -48,8 +71,26 @@
                 }
                 foreach (var control in All(form).Where(c => c is ButtonBase || c is Label || c is GroupBox || c is TabPage))
                     Assert.False(string.IsNullOrEmpty(control.Text), control.Name + " has no text");
-                // Only top-level menu items are checked, not their submenus.
-                Assert.All(form.Menu.MenuItems.Cast<MenuItem>(), item => Assert.False(string.IsNullOrEmpty(item.Text)));
+                // Every menu item is checked, submenus and context menus included.
+                foreach (var item in RootMenus(form).Distinct().SelectMany(m => AllItems(m)))
+                    Assert.False(string.IsNullOrEmpty(item.Text), "Menu item " + item.Name + " has no text");
+            }
+        }
+
+        [Fact]
+        public void ItemsOfAMenuHaveDistinctAccessKeys()
+        {
+            using (var form = new ChiusureForm())
+            {
+                var roots = RootMenus(form).Distinct().ToList();
+                // Each root menu and each item holding a submenu is one space of access keys.
+                // Items without an access key are ignored, and case does not matter.
+                foreach (var menu in roots.Concat(roots.SelectMany(m => AllItems(m)).Where(i => i.IsParent).Cast<Menu>()))
+                {
+                    var keys = menu.MenuItems.Cast<MenuItem>().Where(i => i.Mnemonic != 0).GroupBy(i => char.ToUpperInvariant(i.Mnemonic));
+                    foreach (var key in keys)
+                        Assert.True(key.Count() == 1, menu.Name + ": " + string.Join(", ", key.Select(i => i.Text).ToArray()) + " share the access key " + key.Key);
+                }
             }
         }
 
